The plugin's interface language always follows the Revit interface language: Russian Revit gives Russian, and any other Revit language falls back to English. A user who runs Revit in English but wants the plugin in Russian has no way to choose, and neither does a user who runs Revit in Russian but wants English. Please let users choose the plugin language explicitly through the environment variable DOCUMENTATION_PLUGIN_LANGUAGE. It should accept Russian or English, either as full names or as short codes, in any case. If the variable is unset, empty or not recognised, the current behaviour must stay exactly as it is.

Right now `OnStartup` takes the plugin language from a single source. It passes `uiapp.ControlledApplication.Language` to `GetRevitLanguage` and gives the result to `_di.LocalizationService.SetLanguage`. `GetRevitLanguage` is a one-line ternary. `LanguageType.Russian` maps to `Language.Russian`, and every other Revit interface language maps to `Language.English`. The choice is therefore tied completely to how Revit itself is installed or launched. A user cannot separate the two.

That is a real gap for a documentation plugin. The ribbon labels and the error texts come from the same localization service, for example `Translation.ErroPluginPanelsCanNotCreated`. Someone who keeps Revit in English because of shared templates, but who produces Russian documentation, always gets English plugin strings. The reverse case fails in the same way. The only workaround today is to switch Revit's own language, which is far too heavy a step.

I want an explicit override that wins whenever it is valid. When it is absent or invalid, it must leave today's mapping untouched. The natural place to decide this is the line that computes `language` in `OnStartup`. That line runs before the ribbon is built and before any error can be raised, and the existing comment there depends on that ordering. So the override has to be resolved on that same line, not later, for example in the `ViewActivated` handler. Resolving it later would build the ribbon in the wrong language.

For where the setting lives, the file gives me few options without inventing dependencies. It uses `_di`, the event aggregator and Revit's UI API. I do not want to call anything on `ServiceModule` that the file does not already call. I also cannot add a new resource key to the localization resources from here. An environment variable read through `Environment.GetEnvironmentVariable` needs only `System`, which is already imported. Users can set it per user or per machine, and deployment scripts can set it as well. That keeps the feature within this file's job, which is wiring the plugin into Revit at start-up.

I will keep `GetRevitLanguage` exactly as it is and wrap it. A new private `ResolveLanguage` reads the variable and tries to parse it. It returns the parsed language on success and otherwise delegates to `GetRevitLanguage`. That keeps the Revit mapping in one place, and its inline comment stays true. I will only extend that comment to say the mapping now applies when no valid override is set. I will also adjust its summary so that it no longer reads as the sole source of the language.

Parsing goes into its own `TryParseLanguage` helper with an explicit switch. I am deliberately not using `Enum.TryParse<Language>`. That call also accepts numeric strings such as "1" or "7" and turns them into enum values that may not be defined. It also accepts any future member names that the localization service may not support. An explicit list of spellings is safer: "ru", "rus" and "russian" map to Russian, and "en", "eng" and "english" map to English. The value is trimmed and lower-cased with `ToLowerInvariant`, so " RU " and "English" both work, and the current culture cannot affect the comparison.

An invalid override is ignored silently. I considered reporting it through `_di.EventAggregator.ThrowException`, the way ribbon failures are reported. But the only localized message available here is about the panels, and reusing it would mislead. Inventing an untranslated text would clash with the rest of the plugin. A typo in an environment variable should not stop start-up or raise a dialog on every Revit launch, so the fallback is simply today's behaviour.

Here are some concrete inputs. Suppose the variable is unset and Revit runs in Russian. `GetEnvironmentVariable` returns null, `TryParseLanguage` returns false at the `IsNullOrWhiteSpace` check, and `GetRevitLanguage(LanguageType.Russian)` gives `Language.Russian`, the same as today. Now suppose the variable is "ru" and Revit runs in English (United States). Today the result is `Language.English`. With the override the switch matches "ru" and the plugin starts in `Language.Russian`, with a Russian ribbon, even though Revit is in English.

Two more cases. Suppose the variable is "de" and Revit runs in German. "de" matches no case, so the helper returns false and the Revit mapping yields English, which is exactly the current result. Suppose the variable is "2". The explicit switch rejects it, whereas an `Enum.TryParse` approach would probably have produced an arbitrary enum value.

Two edge cases remain. First, the variable is read only once, in `OnStartup`. Changing it while Revit runs has no effect until the next launch, which matches how `SetLanguage` is called today. Second, `Environment.GetEnvironmentVariable(string)` reads the process environment. Revit inherits that environment when it starts, so a user-level variable set after Revit started is also picked up only on the next launch. The out parameter is set to `Language.English` whenever the helper fails, but that value is never used in that case, because `ResolveLanguage` falls through to `GetRevitLanguage`.

The variable name goes into a private constant, `LanguageOverrideVariable`, with the value "DOCUMENTATION_PLUGIN_LANGUAGE". The name is what users type, so it has to be stable, and it should not be scattered as a literal. Nothing else changes. The try/catch around `CreateRibbonTab`, the ribbon creation, the `ViewActivated` subscription and `OnShutdown` stay as they are. The public surface of `Application` also stays the same, so the sibling `Initializer` and `RibbonCreatorService` in the same namespace are unaffected.

A test should pin down the parsing table. Each accepted spelling, in mixed case and with surrounding whitespace, must map to the right language. Null, empty, whitespace, numeric strings and unknown codes must all be rejected. For the resolution, a valid override must beat both `LanguageType.Russian` and a non-Russian `LanguageType`, and an invalid override must reproduce exactly what `GetRevitLanguage` returns for the same Revit language.

@@ -20,6 +20,10 @@
         private readonly ServiceModule _di;
         private readonly bool _firstTime;
         /// <summary>
+        /// Имя переменной окружения, позволяющей задать язык плагина независимо от языка Revit
+        /// </summary>
+        private const string LanguageOverrideVariable = "DOCUMENTATION_PLUGIN_LANGUAGE";
+        /// <summary>
         /// Конструктор
         /// </summary>
         public Application()
@@ -36,9 +40,9 @@
         {
             string tabName = "VALVANIA Test";
             IMessageServise messageServise = _di.MessageService(uiapp.MainWindowHandle);
-            Language language = GetRevitLanguage(uiapp.ControlledApplication.Language);
+            Language language = ResolveLanguage(uiapp.ControlledApplication.Language);
             // The language is set before the ribbon is built and before any error message can be
-            // raised.
+            // raised. A valid override from the environment wins over the Revit interface language.
             _di.LocalizationService.SetLanguage(language);
             try
             {
@@ -66,14 +70,61 @@
             return Result.Succeeded;
         }
         /// <summary>
-        /// Метод для получения текущего языка Revit
+        /// Метод для получения языка плагина по текущему языку Revit, если язык не задан явно
         /// </summary>
         /// <param name="languageRevit">язык Revit</param>
         /// <returns>Language</returns>
         private Language GetRevitLanguage(Autodesk.Revit.ApplicationServices.LanguageType languageRevit)
         {
             // Only Russian maps to Russian. Every other Revit interface language falls back to English.
+            // This mapping is used only when no valid language override is set.
             return Autodesk.Revit.ApplicationServices.LanguageType.Russian == languageRevit ? Language.Russian : Language.English;
+        }
+        /// <summary>
+        /// Метод для определения языка плагина с учетом явного выбора пользователя
+        /// </summary>
+        /// <param name="languageRevit">язык Revit</param>
+        /// <returns>Language</returns>
+        private Language ResolveLanguage(Autodesk.Revit.ApplicationServices.LanguageType languageRevit)
+        {
+            string overrideValue = Environment.GetEnvironmentVariable(LanguageOverrideVariable);
+            // An explicit, recognised override wins. An empty or unrecognised value is ignored so
+            // that a typo never blocks start-up and the Revit language is used as before.
+            if (TryParseLanguage(overrideValue, out Language overrideLanguage))
+            {
+                return overrideLanguage;
+            }
+            return GetRevitLanguage(languageRevit);
+        }
+        /// <summary>
+        /// Метод для разбора значения языка, заданного пользователем
+        /// </summary>
+        /// <param name="value">значение переменной окружения</param>
+        /// <param name="language">распознанный язык</param>
+        /// <returns>true, если язык распознан</returns>
+        private static bool TryParseLanguage(string value, out Language language)
+        {
+            language = Language.English;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            // Only explicit spellings are accepted, so numeric strings never map to an enum value.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "ru":
+                case "rus":
+                case "russian":
+                    language = Language.Russian;
+                    return true;
+                case "en":
+                case "eng":
+                case "english":
+                    language = Language.English;
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Метод для для обработки события изменения вида доступного в Application
